The properties panel is covered by one long test that walks through the label, corner mask, text and barcode views in turn, so the first failure hides everything after it. It also says too little. It never checks that an edit leaves the unselected elements alone, that an edited position is still there when the element is selected again, that the panel returns to the label once nothing is selected, or that the icons it counts have a shape to draw. Each behaviour should pass or fail on its own, with these gaps covered and every present check kept.

The present test, Panel_ShowsTheSelectedElementsOwnView_AndEditsIt, is really four tests in one body. It asks for the label's view, selects the corner mask and asks for its view, swaps to the text element, edits a position and a direction there, and then swaps to the barcode to look at its code system and icons. All of it runs on one label and one panel, and each part starts from whatever selection the part before it leaves behind.

The cost shows when something breaks. Suppose the text element gets the wrong view. Assert.IsType throws at that point, and nothing after it runs: not the position, not the direction, not the barcode's "Code 128" or its three icons. The result is one red test whose name says the panel shows and edits, which leaves a maintainer to work out which of four things is broken and whether the others still hold.

The second weakness is in what the checks claim. After x.Value = 12.5 the only thing compared is the Left of element 0. If the panel wrote that position to every element of the label, the comparison would still hold, because nobody looks at elements 1 and 2. For a panel whose purpose is to edit the selected element, that is the mistake most worth catching.

I want the setup in one place and each behaviour in its own test. The body already has a natural seam: everything up to the end of the local function Shown is preparation, and everything after it is checking. So the preparation becomes a private helper, OpenPanel, which hands back the label and the function that fetches the view currently shown. The checks then divide into a test for which view appears, one for the position, one for the directions and one for the barcode.

One alternative is to leave the long test alone and append more assertions. That would close the gaps in coverage but make the masking worse, since each new check would sit behind all the earlier ones. Another is to prepare the panel in the class constructor and keep it in fields. I prefer the helper, because a constructor would open a panel for every test in the class whether it wants one or not, and the call at the top of a test says plainly what it starts from.

The helper returns a tuple of LabelViewModel and Func<Control>. The function has to travel with the label, because it closes over the panel and the window, and the tests have no other use for either. Func brings in the System namespace, which is the only new import. Inside the helper the local function keeps its name, so the preparation reads as it does now; the tests deconstruct the pair into label and shown.

The view test keeps the order of the present one: label first, then corner mask, then text, then barcode. Walking through several selections on one panel is still worthwhile, because switching from one view to another is itself the behaviour there. I add one last step, clearing the barcode's selection and expecting LabelPropertysViewSelector again. The panel already starts on that view with nothing selected, so coming back to it should hold too, but today's test never asks. It is the one new expectation about selection itself, so it is the first to look at when the tests are run.

For the position test I read the Left of the mask and of the barcode before the edit and compare them afterwards, rather than writing their numbers into the assertions. That way the test does not depend on where the helper happens to place them. With the present check, a panel that sets all three elements to 12.5 passes, since element 0 does read 12.5. With the new ones it fails at the mask, whose Left would no longer equal the value read before. A correct panel gives 12.5 for element 0 and unchanged values for the other two.

The same test then selects the barcode, selects the text again, and looks for a box holding 12.5 in the view that comes up. This covers the way back: the present lines show the value travelling from the box to the element, but not from the element into the view when it is shown afresh. I look for any NullableDecimalBox with that value instead of relying on its place in the tree. The existing lookup for the box holding 2 takes the first match and also filters on the text, and I leave it exactly as it is, because it does the job of finding the horizontal position.

The icon checks have a smaller hole. For the directions, the number of Path shapes is compared with the number of items. For the barcode, three are expected, each with a Fill. A Path whose Data is null still counts as a Path and can still have a Fill, yet it draws nothing. Take three barcode shapes with a colour and no geometry: the count gives 3, the Fill check passes, and the user sees blank buttons. Asking in addition for non-null Data makes that case fail. I do the same for the directions, where the comment speaks of a template found by name.

I do not ask for a Fill on the direction icons. Today only the barcode's shapes are held to that, and the direction shapes may well be drawn another way, so such a demand would be a guess about their templates. Geometry is safe to ask for, since a shape without it cannot show at all.

Splitting changes the starting state of three of the parts. The text view is now reached straight from the label's view rather than from the corner mask's, and the barcode's straight from the label rather than from the text. Neither should matter, because the corner mask is already reached that way today, and the swaps between elements stay covered by the view test. The direction test also now works on a text that has not been moved to 12.5 first, which is one less thing for it to depend on.

The preparation now runs once for each of the four tests instead of once overall, and that includes AddEditorResources and AddElementTemplates. Both probably tolerate being called again in the same process, but this is worth confirming by running the four together and not only one by one. I leave the rest of the preparation untouched, so that any difference in outcome comes from the split and not from a changed setup.

None of the present checks goes away. The four view types, the 12.5, the icon count against ItemCount, HorizontalRotateNeg90 for the second direction, "Code 128", the three icons and their Fill all stay with the same expected values. The remark explaining the barcode's radio buttons moves onto the test it describes. The old combined test name disappears in favour of names that each state one behaviour, so a failure can be read from the name alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Headless;
@@ -23,8 +24,11 @@
     /// </summary>
     public class PropertyPanelTests
     {
-        [AvaloniaFact]
-        public void Panel_ShowsTheSelectedElementsOwnView_AndEditsIt()
+        /// <summary>
+        /// Opens the panel over a label with a text (0), a corner mask (1) and a barcode (2), none
+        /// of them selected. Shown gives the view the panel has for the selection of the moment.
+        /// </summary>
+        private static (LabelViewModel Label, Func<Control> Shown) OpenPanel()
         {
             EditorWindow.AddEditorResources();
             EditorWindow.AddElementTemplates();
@@ -43,36 +47,91 @@
                 return panel.GetVisualDescendants().OfType<CustomContentControl>().Single().Presenter!.Child!;
             }
 
-            Assert.IsType<LabelPropertysViewSelector>(Shown());
+            return (label, Shown);
+        }
+
+        [AvaloniaFact]
+        public void Panel_ShowsTheSelectedElementsOwnView()
+        {
+            var (label, shown) = OpenPanel();
+            Assert.IsType<LabelPropertysViewSelector>(shown());
             // A corner mask is a rectangle, and gets its own view, not the rectangle's.
             label.Elements[1].IsSelected = true;
-            Assert.IsType<CornerMaskPropertysView>(Shown());
+            Assert.IsType<CornerMaskPropertysView>(shown());
 
             label.Elements[1].IsSelected = false;
             label.Elements[0].IsSelected = true;
-            var view = Assert.IsType<TextElementPropertysView>(Shown());
+            Assert.IsType<TextElementPropertysView>(shown());
+
+            label.Elements[0].IsSelected = false;
+            label.Elements[2].IsSelected = true;
+            Assert.IsType<BarCodeElementPropertysView>(shown());
+
+            // With nothing selected any more, the panel is the label's again.
+            label.Elements[2].IsSelected = false;
+            Assert.IsType<LabelPropertysViewSelector>(shown());
+        }
+
+        /// <summary>
+        /// A position set in the panel moves the selected element alone, and stands in the view
+        /// when the element is selected again.
+        /// </summary>
+        [AvaloniaFact]
+        public void TextView_MovesOnlyTheSelectedElement()
+        {
+            var (label, shown) = OpenPanel();
+            label.Elements[0].IsSelected = true;
+            var view = Assert.IsType<TextElementPropertysView>(shown());
+            var maskLeft = label.Elements[1].Left;
+            var barcodeLeft = label.Elements[2].Left;
             var x = view.GetVisualDescendants().OfType<NullableDecimalBox>().First(b => b.Value == 2 && b.GetVisualDescendants().OfType<TextBox>().Single().Text == "2");
             x.Value = 12.5;
             Assert.Equal(12.5, label.Elements[0].Left);
+            Assert.Equal(maskLeft, label.Elements[1].Left);
+            Assert.Equal(barcodeLeft, label.Elements[2].Left);
+
+            label.Elements[0].IsSelected = false;
+            label.Elements[2].IsSelected = true;
+            Assert.IsType<BarCodeElementPropertysView>(shown());
+            label.Elements[2].IsSelected = false;
+            label.Elements[0].IsSelected = true;
+            var again = Assert.IsType<TextElementPropertysView>(shown());
+            Assert.Contains(again.GetVisualDescendants().OfType<NullableDecimalBox>(), b => b.Value == 12.5);
+        }
+
+        [AvaloniaFact]
+        public void TextView_DrawsEachDirection_AndStoresTheChosenOne()
+        {
+            var (label, shown) = OpenPanel();
+            label.Elements[0].IsSelected = true;
+            var view = Assert.IsType<TextElementPropertysView>(shown());
             // Each text direction draws its icon (the middle one's template is keyed by the name
             // its stored value has), and the middle one is stored as the label files number it.
             var directions = view.GetVisualDescendants().OfType<ElementPropertyListBox>().Single(l => l.ItemsSource is System.Collections.Generic.List<norlenex.Util.TextDirection>);
             var directionIcons = directions.GetVisualDescendants().OfType<Avalonia.Controls.Shapes.Path>().ToList();
             Assert.Equal(directions.ItemCount, directionIcons.Count);
+            Assert.All(directionIcons, icon => Assert.NotNull(icon.Data));
             directions.SelectedIndex = 1;
             Assert.Equal(norlenex.Util.TextDirection.HorizontalRotateNeg90, Assert.IsType<Norlenex.Document.Views.ViewModels.TextElementViewModel>(label.Elements[0]).TextDirection);
+        }
 
-            // A barcode's view names its code system and draws the text position icons (each item
-            // of its lists stands in an EasyColorRadioButton, whose colour the icons take).
-            label.Elements[0].IsSelected = false;
+        /// <summary>
+        /// A barcode's view names its code system and draws the text position icons (each item
+        /// of its lists stands in an EasyColorRadioButton, whose colour the icons take).
+        /// </summary>
+        [AvaloniaFact]
+        public void BarCodeView_NamesItsCodeSystem_AndDrawsTheTextPositionIcons()
+        {
+            var (label, shown) = OpenPanel();
             label.Elements[2].IsSelected = true;
-            var barcode = Assert.IsType<BarCodeElementPropertysView>(Shown());
+            var barcode = Assert.IsType<BarCodeElementPropertysView>(shown());
             var system = barcode.GetVisualDescendants().OfType<EasyColorComboBox>().First();
             Assert.Contains(system.GetVisualDescendants().OfType<TextBlock>(), t => t.Text == "Code 128");
             var icons = barcode.GetVisualDescendants().OfType<ElementPropertyListBox>().First()
                 .GetVisualDescendants().OfType<Avalonia.Controls.Shapes.Path>().ToList();
             Assert.Equal(3, icons.Count);
             Assert.All(icons, icon => Assert.NotNull(icon.Fill));
+            Assert.All(icons, icon => Assert.NotNull(icon.Data));
         }
 
         [AvaloniaFact]
